The layout test in JavaCallsOnCSharpLayoutsRunTheOverrides claims that Java's own method answers the sealed `pullToRefresh` on the Google-style view layout. Its only check is that the C# `Heard` list did not grow, which also passes if the call reached nothing at all. No check shows that overridden calls stayed out of Java either. The test should confirm both against Java's own records.

The first test drives each step's Impl method on Rotate and ViewLayout through JNI. It then asserts that `Heard` holds the four Impl names and "onPullImpl 0.5". That part proves the C# overrides ran. It does not prove that Java's methods stayed silent.

The sealed `pullToRefresh` check is weaker still. After `Call (view, "pullToRefresh", "()V")` the test only asserts that `view.Heard.Last ()` is still "onPull 0.25". That assertion holds whether Java's method ran or the call went nowhere, so it cannot fail for the reason its comment gives. ProgressLayout has the same gap: only its `Heard` list is compared.

The file already has the tool for this. JavaSide keeps a record per handle, and `CallNames` reads it. The second test uses it to show that ProgressLayout's record is exactly "<init>" then "pullToRefresh". That result tells me two things: the constructor is recorded, and a call answered by a C# override is not.

I will compare whole records rather than only their last entry. `Last ()` would confirm that Java ran `pullToRefresh`, but it would miss an Impl or `onPullImpl` call that Java answered as well as C#. These are fresh objects made inside this test. Their per-handle records hold nothing from other tests, so I do not need the trailing slice the file uses for class-level records.

The expected records are these:
- Rotate: only "<init>", since every call it received went to an override.
- ViewLayout, after the Impl calls: only "<init>".
- ViewLayout, after the onPull call: still only "<init>", because `OnPull` is a public override.
- ViewLayout, after the sealed call: "<init>" then "pullToRefresh".
- ProgressLayout: "<init>" then "pullToRefresh", because its PullToRefresh override calls the base method nonvirtually. No "releaseToRefresh", "refreshing", "reset" or "onPull" may appear, since those overrides never call base.

One assumption still has to be checked. The second test shows "<init>" for ProgressLayout and ViewLayout. Rotate is built the same way, with `new` on a bound subclass, so it probably records "<init>" as well.

Two cases show the difference. Suppose the JNI call for `pullToRefresh` were dispatched to nothing. Today `view.Heard.Last ()` is "onPull 0.25" and the test passes. With the new check, `CallNames (view)` would be just "<init>" and the test fails.

Suppose instead Java also answered `refreshingImpl` after the override. Today `Heard` still matches and the test passes. With the new check, Rotate's record would read "<init>", "refreshingImpl" and the test fails.

None of the existing assertions are loosened; each new check sits beside the one it backs up.

@@ -61,13 +61,21 @@
 			// Heard short.
 			Assert.Equal (impl, rotate.Heard);
 			Assert.Equal (impl, view.Heard);
+			// Java's records hold only the constructor: no Impl call was also answered by a Java
+			// method.
+			Assert.Equal (new[] { "<init>" }, CallNames (rotate));
+			Assert.Equal (new[] { "<init>" }, CallNames (view));
 			// OnPull is a public override on ViewLayout, so this Java call lands there and appends
 			// "onPull 0.25".
 			Call (view, "onPull", "(F)V", new JValue (0.25f));
 			Assert.Equal ("onPull 0.25", view.Heard.Last ());
+			Assert.Equal (new[] { "<init>" }, CallNames (view));
 			// pullToRefresh is sealed on the Google-style view layout: Java's own method answers it.
 			Call (view, "pullToRefresh", "()V");
 			Assert.Equal ("onPull 0.25", view.Heard.Last ());
+			// Heard alone would also stay put if the call reached nothing; Java's record shows its
+			// own pullToRefresh ran, once.
+			Assert.Equal (new[] { "<init>", "pullToRefresh" }, CallNames (view));
 
 			// ProgressLayout overrides the public step methods themselves rather than Impl hooks.
 			var progress = new ProgressLayout (context, attributes);
@@ -76,6 +84,9 @@
 			Call (progress, "onPull", "(F)V", new JValue (1f));
 			// Expected: the four step names, then "onPull 1", since 1f formats as "1".
 			Assert.Equal (Steps.Append ("onPull 1").ToArray (), progress.Heard);
+			// Only the PullToRefresh override calls base, so Java records that one step besides
+			// the constructor; the other overrides and onPull never reach Java.
+			Assert.Equal (new[] { "<init>", "pullToRefresh" }, CallNames (progress));
 		}
 
 		[Fact]
